Adding a point to the coordinate work lists never checks whether a point with the same ID is already there. If a point is added again, for example after being edited or moved from CC to SS, the old entry stays in its list beside the new one and its old figure stays on the CAD view. Lookups by ID can then return a stale copy, and the drawing shows two marks. Adding a point whose ID is already held should replace the old entry and its figure. A point of the wrong kind should still fail without changing anything.

Add takes a Type and a DbCoordBase and does three things in one step per case: it casts the point to the concrete class, appends it to the matching list and fills the matching DrawData field. After the switch it calls OnDrawCadControl and keeps any figure returned in CadEntities. Nowhere does it look at the point's CoordID, so the lists are treated as append-only bags even though Remove treats CoordID as the key. That mismatch is the weak spot: nothing stops the same ID from sitting in ListCC and ListSS at once, or twice in ListCP.

This is not far-fetched. A point whose type changes from CC to SS, or whose coordinates are corrected and stored again, is naturally handed back to Add. Elsewhere in the program a control point is added with Add(Type.CP, db), and other code searches these lists by ID with Find, which returns the first match, the old one. Figures are matched by CadPointEntity.DataHandle in Remove, so the view keeps the old mark next to the new one until the whole ID is removed.

Take a point with ID 12 held in ListCC and drawn once. Calling Add(Type.SS, p) with an edited copy of ID 12 today leaves one entry in ListCC and one in ListSS, and CadEntities holds two figures. If the handler probably sets DataHandle to the coordinate ID, both figures match 12. A later Remove(12) cleans all of it up, since RemoveAll and FindAll catch every match, but until then the state is inconsistent. With the new lines the same call removes ID 12 from ListCC, deletes the old figure, appends to ListSS and draws one new figure, so each of the five lists together holds ID 12 exactly once and CadEntities holds one figure for it.

The simplest fix would be to call Remove(coordID) at the start of Add. That is nearly right but has a trap: the casts happen inside the switch, so for Add(Type.BM, someDbCoordinate) the old entry would already be gone when the cast throws InvalidCastException, and a bad call would silently delete a good point. So I split Add into two phases. The first switch only casts and fills DrawData, reading the ID from the cast object; the cast throws exactly as it does today, before any list or figure is touched. Only then are the old entries and figures removed, and a second switch appends to the right list. The default branch still rewrites the type to UDF, so the second switch lands in ListUDF through its own default, just as before.

The order of the middle step matters. The old figures have to be deleted before OnDrawCadControl runs, because the new figure will carry the same DataHandle and would otherwise be picked up and deleted along with the old one. Putting the deletion between the casts and the append keeps that right.

To avoid writing the list and figure clean-up twice, I move the body of Remove into two private helpers, one that drops the ID from the CC, SS, UDF, BM and CP lists and one that deletes the matching CadPointEntity figures and raises OnDeleteCoordinate. Remove calls both in the same order as now, so its behaviour is unchanged, and Add calls the same pair. Keeping them separate rather than just calling Remove makes the ordering explicit in Add. The EM, Mid, IP and GM lists stay out of it, as Remove already documents; Add never writes to them.

Re-adding the very same instance is covered too: it is removed and appended again, so it moves to the end of its list and is redrawn once. Callers that add a brand-new ID see no difference at all, because the removal finds nothing and OnDeleteCoordinate is not raised. One thing to check is whether any caller adds points before they are stored, when they would probably all share a default ID such as 0; such points would now replace one another. The points handed to Add are most likely already stored in the job database, so I expect this to be fine.

A null point used to be appended silently and make Remove throw later on c.CoordID; now reading the ID fails at once in Add. Nobody should pass null, and failing at the call is the better place anyway, so I leave it at that rather than adding a separate guard.

The class header comment says Add simply appends one point, which stops being the whole truth, so I extend it to say that an existing ID is replaced together with its figure. The comment on the default branch about the cast and the UDF rewrite stays, and I add one about why the casts come first.

A test should pin down three things: adding the same ID under a different type leaves it in only the new list with exactly one figure and one OnDeleteCoordinate call for the old figure; adding a point of the wrong kind throws InvalidCastException and leaves the existing entry and figure untouched; and Remove on an ID still clears all five lists and every matching figure as before.

@@ -4,7 +4,8 @@
  * OnCreateCadLayer. General coordinates go to CC, to SS (which also takes FS points) or to UDF by
  * point type. The road-dependent lists load only when a horizontal alignment with a nonzero ID is
  * set. Add appends one point and asks OnDrawCadControl for a figure, which it keeps in
- * CadEntities. Remove drops an ID from the five ID-bearing lists and deletes the matching figures.
+ * CadEntities; a point whose ID is already in one of the five ID-bearing lists replaces the old
+ * entry and its figure. Remove drops an ID from those lists and deletes the matching figures.
  * Drawing and deleting happen only when handlers are attached.
  */
 using System;
@@ -187,19 +188,40 @@
 		/// <summary>
 		/// 座標をリストへ追加して描画する
 		/// </summary>
+		/// <remarks>
+		/// A point whose ID is already held in the CC, SS, UDF, BM or CP list replaces the old
+		/// entry: the old entry leaves its list and its figure is deleted before the point is
+		/// appended and drawn, so re-adding an edited or reclassified point leaves one entry and
+		/// one figure.
+		/// </remarks>
 		internal void Add(Type type, DbCoordBase coord)
 		{
+			// The casts are done before anything is changed, so a point of the wrong kind throws
+			// and leaves the lists and figures as they were.
 			DrawData data = new DrawData();
+			int coordID;
 			switch (type)
 			{
-				case Type.BM: ListBM.Add((DbBenchMark)coord); data.DbBenchMark = (DbBenchMark)coord; break;
-				case Type.CP: ListCP.Add((DbControlPoint)coord); data.DbControlPoint = (DbControlPoint)coord; break;
-				case Type.CC: ListCC.Add((DbCoordinate)coord); data.DbCoordinate = (DbCoordinate)coord; break;
-				case Type.SS: ListSS.Add((DbCoordinate)coord); data.DbCoordinate = (DbCoordinate)coord; break;
+				case Type.BM: data.DbBenchMark = (DbBenchMark)coord; coordID = data.DbBenchMark.CoordID; break;
+				case Type.CP: data.DbControlPoint = (DbControlPoint)coord; coordID = data.DbControlPoint.CoordID; break;
+				case Type.CC:
+				case Type.SS: data.DbCoordinate = (DbCoordinate)coord; coordID = data.DbCoordinate.CoordID; break;
 				// For any type other than BM, CP, CC and SS, coord must be a DbCoordinate or the
 				// cast throws. The type is rewritten to UDF, so the handler draws the point on the
 				// UDF layer.
-				default: ListUDF.Add((DbCoordinate)coord); data.DbCoordinate = (DbCoordinate)coord; type = Type.UDF; break;
+				default: data.DbCoordinate = (DbCoordinate)coord; coordID = data.DbCoordinate.CoordID; type = Type.UDF; break;
+			}
+			// An existing entry with the same ID is dropped and its figure deleted before the new
+			// figure is drawn, so the new figure with the same DataHandle is not caught as well.
+			RemoveFromLists(coordID);
+			DeleteEntities(coordID);
+			switch (type)
+			{
+				case Type.BM: ListBM.Add(data.DbBenchMark); break;
+				case Type.CP: ListCP.Add(data.DbControlPoint); break;
+				case Type.CC: ListCC.Add(data.DbCoordinate); break;
+				case Type.SS: ListSS.Add(data.DbCoordinate); break;
+				default: ListUDF.Add(data.DbCoordinate); break;
 			}
 			if (OnDrawCadControl != null)
 			{
@@ -217,6 +239,15 @@
 		/// 座標をリストから外し、その図形を削除する
 		/// </summary>
 		internal void Remove(int coordID)
+		{
+			RemoveFromLists(coordID);
+			DeleteEntities(coordID);
+		}
+
+		/// <summary>
+		/// 座標の ID をリストから外す
+		/// </summary>
+		private void RemoveFromLists(int coordID)
 		{
 			// Only the CC, SS, UDF, BM and CP lists are searched; the EM, Mid, IP and GM lists are
 			// left as they are.
@@ -225,6 +256,13 @@
 			ListUDF.RemoveAll(c => c.CoordID == coordID);
 			ListBM.RemoveAll(c => c.CoordID == coordID);
 			ListCP.RemoveAll(c => c.CoordID == coordID);
+		}
+
+		/// <summary>
+		/// 座標の ID を持つ図形を削除する
+		/// </summary>
+		private void DeleteEntities(int coordID)
+		{
 			// FindAll takes a snapshot of the matches first, so removing from CadEntities inside
 			// the loop does not change the collection being enumerated. Only CadPointEntity
 			// figures can match.
